Outlier assignment gives no sign of what it did or why it produced what it did. If no inliers are given, every outlier is quietly dropped and the result is empty. If the centroid calculator returns nothing, or no nearest centroid is found for an outlier, the failure shows up later as an unexplained crash. When things succeed, nobody can see how many outliers went to which cluster.

The step should report these cases and give a short summary, so a bad grid atlas categorisation can be traced back here. Tracing must be switchable by the class name. Results and exceptions must not change.

Execute has three exits, and none of them says anything. If ClusteredInliers is null or empty, it clears ClusteredAllGridSquares and returns. Any outliers the caller set are then simply absent from the result. The comment there admits it: "outliers are not added either". If there are inliers but no outliers, it returns with only the inliers copied over. Otherwise it computes centroids and maps every outlier to the nearest one. A caller, such as the categorisation task that builds this class by default, only gets a list back. When that list is shorter than expected, nothing says why.

The riskiest stretch is the centroid and matching step. CalculateCentroids is followed by a null-conditional ToArray, so the code itself expects that centroids may be null. That null is then passed straight to GetNearestClusterCentroid for every outlier. Whatever that call does with a null or empty array probably ends in an exception or a null result. A null result would then fail on matchingCentroid.ClusterIndex. Either way the stack trace points at an outlier loop, not at the real cause, which is an empty centroid set.

The file uses no logging library, and the rules let me use the standard library, so I'm using System.Diagnostics. A static TraceSource named after the class, via nameof(AssignOutliersToClusterTask), fits best. It does nothing unless a listener and switch are configured under that name. So existing callers and tests see no behavioural change, and an operator can still switch it on without touching code. Plain Debug.WriteLine would vanish in release builds. Injecting a logger through the constructor would change the shape of a constructor that the categorisation task calls with no arguments. I want neither.

Each message goes where something can silently go wrong. In the no-inliers branch, I log a warning only when Outliers actually holds items, giving the count that is being left out. An empty call with nothing to lose should not be noisy. In the no-outliers branch, a verbose message records that the result is inliers only, with their count. Both branches still return exactly as before.

After the centroids are computed, a verbose message gives the number of centroids, the number of inliers, and the number of distinct cluster labels. A mismatch between the last figure and the first is the first thing I would want to see. If centroids is null or has length zero, I trace an error naming the inlier and outlier counts. I deliberately do not return early or throw my own exception there. The task says existing exceptions stay as they are, so the loop still runs and fails the same way, only now with a clear explanation logged just before.

Inside the loop I need a position for each outlier, because nothing on IGridSquareFeatureCalculated is visible to me that would identify a square. So I keep a running outlierPosition counter, which matches the order in which outliers are appended to the result. If matchingCentroid is null, an error is traced with that position and the total. Otherwise a verbose line records which cluster index the outlier received. The GridSquareClustered construction and the Add keep their order and wording. The null case therefore still fails on ClusterIndex exactly as now. That check assumes the centroid type returned by GetNearestClusterCentroid is a reference type, which is probably so given that the centroid sequence itself is null-checked.

At the end comes one information-level summary. I skip the first ClusteredInliers.Count entries of ClusteredAllGridSquares, which are exactly the inliers copied in the earlier foreach. I group the rest by ClusterIndex and join the groups as "cluster k: n". The message states how many outliers were assigned and how large the result is. This is the line most people will read. It works for whatever type ClusterIndex has, because it relies only on GroupBy and string interpolation.

Take three inliers labelled 0, 0, 1 and two outliers that both lie nearest cluster 1. Today the result has five squares and the run is silent. With tracing on, I get a verbose line reporting 2 centroids from 3 inliers in 2 distinct clusters, two verbose assignment lines for positions 0 and 1, and then "Assigned 2 outlier(s) to clusters (cluster 1: 2); result holds 5 grid square(s)." Now take no inliers and four outliers. Today the result is empty with no explanation. With the change the result is still empty, plus a warning that 4 outlier(s) cannot be assigned and are left out.

The class header comment describes the contract. It should mention that progress and problems go to a trace source named after the class, so people know what to configure. No other comment becomes false. The "outliers are not added either" remark remains accurate, because behaviour in that branch is unchanged.

A test should attach a listener to the trace source with a permissive switch. It should assert that the empty-inlier case with outliers emits one warning and an empty result. It should assert that a stub centroid calculator returning null emits the error before the same exception as today. It should also check that a normal run produces the summary with the right per-cluster counts while ClusteredAllGridSquares has the same contents and order as before.

@@ -4,11 +4,14 @@
  * feature vectors and cluster labels using the factory's centroid calculator, then each outlier is
  * matched with the factory's nearest-point calculator. Callers set Outliers and ClusteredInliers,
  * call Execute, and read ClusteredAllGridSquares, which holds inliers first, then outliers in
- * their input order.
+ * their input order. Dropped outliers, missing centroids, per-outlier matches and a per-cluster
+ * summary are reported through a TraceSource named after this class; tracing never changes the
+ * result.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Clustering
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Rendario.Applications.Common.Algorithms.Clustering;
@@ -23,6 +26,12 @@
         private readonly ICentroidCalculator centroidCalculator;
 
         private readonly INearestPointCalculator nearestPointCalculator;
+
+        /// <summary>
+        /// Silent unless a listener and switch are configured for the class name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(AssignOutliersToClusterTask));
 
         /// <summary>
         /// Write-only from outside; the feature vectors are compared directly against inlier
@@ -60,6 +69,15 @@
             // and outliers are not added either.
             if (this.ClusteredInliers == null || !this.ClusteredInliers.Any())
             {
+                var droppedOutlierCount = this.Outliers?.Count ?? 0;
+                if (droppedOutlierCount > 0)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"No clustered inliers were given; {droppedOutlierCount} outlier(s) cannot be assigned and are left out of the result.");
+                }
+
                 return;
             }
 
@@ -70,6 +88,10 @@
 
             if (this.Outliers == null || !this.Outliers.Any())
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    $"No outliers to assign; result holds the {this.ClusteredInliers.Count} inlier(s) only.");
                 return;
             }
 
@@ -82,16 +104,57 @@
                 this.centroidCalculator.CalculateCentroids(normalizedInliers, clusterLabels)
                     ?.ToArray();
 
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"Computed {centroids?.Length ?? 0} centroid(s) from {clusterLabels.Length} inlier(s) in {clusterLabels.Distinct().Count()} distinct cluster(s).");
+
+            if (centroids == null || centroids.Length == 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $"The centroid calculator returned no centroids for {clusterLabels.Length} inlier(s); {this.Outliers.Count} outlier(s) cannot be matched to a cluster.");
+            }
+
+            var outlierPosition = 0;
             foreach (var outlier in this.Outliers)
             {
                 var matchingCentroid = 
                     this.nearestPointCalculator.GetNearestClusterCentroid(centroids, outlier.FeatureVector);
 
+                if (matchingCentroid == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        $"No nearest centroid was found for outlier {outlierPosition} of {this.Outliers.Count}.");
+                }
+                else
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        $"Outlier {outlierPosition} assigned to cluster {matchingCentroid.ClusterIndex}.");
+                }
+
                 // The outlier keeps its own feature data and only takes the cluster index of the
                 // matched centroid.
                 var assignedOutlier = new GridSquareClustered(outlier, matchingCentroid.ClusterIndex);
                 this.ClusteredAllGridSquares.Add(assignedOutlier);
+                outlierPosition++;
             }
+
+            var outlierSummary = string.Join(
+                ", ",
+                this.ClusteredAllGridSquares
+                    .Skip(this.ClusteredInliers.Count)
+                    .GroupBy(g => g.ClusterIndex)
+                    .Select(group => $"cluster {group.Key}: {group.Count()}"));
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"Assigned {this.Outliers.Count} outlier(s) to clusters ({outlierSummary}); result holds {this.ClusteredAllGridSquares.Count} grid square(s).");
         }
     }
 }
